The operator text given to ImageHelperCompareValue must be exactly one of the symbols `<`, `>`, `<=`, `>=`, `!=`, `<>`, `==` or `=`. Anything else quietly becomes an equality test. That includes a stray space such as `' <= '` and readable spellings such as `'le'` or `'LT'`. A layout with a small typo then shows the else image instead of failing.

The function should ignore spaces around the operator. It should also accept the common word forms (lt, gt, le/lte, ge/gte, eq, ne/neq) in any letter case, so layouts can avoid angle brackets. The function description should list these word forms.

Today `Evaluate` takes `operands[0].ToString()` as the operator and switches on it directly. The cases are `<`, `>`, `<=`, `>=`, the pair `!=`/`<>`, and a `default` branch. The default branch compares for equality and, by its own comment, covers `==`, `=` and any other text. The switch runs once per value/image pair inside the loop, but the operator string itself is fixed before the loop starts.

The weakness is in that default branch. Text that is not one of the listed symbols does not raise an error and does not return null. It silently turns the comparison into equality. Threshold tables are almost never matched on equality, so a mistyped operator usually falls through every pair and returns the else image. The report still renders, just with the wrong pictures.

Two realistic ways to hit this are surrounding whitespace and word-form operators. Layout authors often write word forms when they want to avoid angle brackets in expression text, or when they copy conventions from other tools.

Take value 7 with pairs (3, ImageA) and (10, ImageB). With operator `'le'` the present code reaches the default branch: 7 == 3 fails, 7 == 10 fails, so ElseImage comes back. With `' <= '` the same thing happens, because the leading and trailing spaces keep the string from matching `"<="`.

After the change, both spellings resolve to `<=`. The loop then tests 7 <= 3, which fails, and 7 <= 10, which holds, so ImageB comes back. That matches what the author meant and what `'<='` gives today.

I want the fix as one small private static helper, `NormalizeOperator`, called once where `compareOperator` is assigned. It trims the text and looks up a lower-cased copy against the word forms: lt, gt, le/lte, ge/gte, eq and ne/neq. Each maps to one of the symbols the switch already handles. Anything it does not recognise comes back trimmed but otherwise unchanged.

Keeping the mapping outside the switch has clear benefits. The case labels in `Evaluate` stay as they are. Aliases are resolved once rather than once per pair. The set of supported operators lives in one place that the description and the header comment can point to.

I considered adding the aliases as extra case labels directly in the switch. That would not handle whitespace or letter case without trimming and lower-casing inside the loop anyway, and it would spread the alias list across five cases. I also considered rejecting unknown operators by returning null. That would change what every existing layout with `'='` or an unusual spelling gets today. Unknown text therefore still reaches the `default` branch and is still compared for equality.

There are a few edge cases. The symbols are returned exactly as the switch expects them, so `<`, `<=`, `!=`, `<>`, `==` and `=` behave as before. Trimming only affects strings that previously fell through to equality anyway.

Mixed-case symbols are not a concern because the symbols contain no letters. For the word forms I lower-case with `ToLowerInvariant`, so the result does not depend on the report's culture. I map eq to `==`, which lands in the default branch exactly as `==` does now. I map ne/neq to `!=`, which shares its case with `<>`.

A null operand at index 0 still throws on `ToString()` before the helper is reached, and the surrounding catch still returns null. I add a null check inside the helper for an odd `ToString` override returning null. That string is passed through as null, so the switch takes its default branch exactly as it does today.

Nothing else in the flow moves. The null image is still returned for an empty value before the operator matters. The else image is still returned when no pair matches, and conversion failures are still caught. `IsValidOperandType` only checks that operand 0 is typed as string, so the aliases need no binding changes.

The comments need to keep up. The header comment gains a sentence about word forms and ignored spaces and case. The `Description` string, which users read in the expression editor, gains a line listing the accepted word forms. The comments on the `!=`/`<>` case and on the default branch say which aliases now reach them, and that only unrecognised text is compared for equality.

For tests, the existing cases keep their results: `'<='` with DBNull returns the null image, and the symbol operators pick the same images over pairs (3, ImageA), (10, ImageB). New cases should cover several points. `'le'`, `'LE'` and `' <= '` with value 7 should return ImageB. `'gt'` with value 7 should return ImageA, since 7 > 3. `'ne'` with value 3 should return ImageB, since 3 != 3 fails and 3 != 10 holds. An unrecognised text such as `'xyz'` with value 10 should still return ImageB through equality.

@@ -5,6 +5,8 @@
  * layout when the expression is bound. Evaluate then walks the pairs in order and returns the
  * image of the first pair whose comparison holds. It falls back to the null image when the value
  * is empty, to the else image when no pair matches, and to null if anything throws.
+ * The operator may also be written as a word form (lt, gt, le/lte, ge/gte, eq, ne/neq); spaces
+ * around the operator and the letter case of word forms are ignored.
  */
 using DevExpress.XtraReports.Expressions;
 using DevExpress.XtraPrinting.Drawing;
@@ -29,6 +31,8 @@
                                                           "<br><br>Does a comparison of different numbers/expressions without requiring to re-evaluate the expression each time for each comparison." +
                                                           "<br>This can speed up expressions that require use of the group expressions.  Ex: [][^.[Col1] == [Col1]].Sum([Col2])." +
                                                           "<br>Note: Takes 6 arguments minimum (can take 8, 10, 12, etc.)." +
+                                                          "<br>Operators: <, >, <=, >=, !=, <>, ==, = or the word forms lt, gt, le/lte, ge/gte, eq, ne/neq." +
+                                                          "<br>Spaces around the operator and the letter case of word forms are ignored; any other text compares for equality." +
                                                           "<br>Ex: ImageHelperCompareValue('<=', abs([decimal_expression]), Images.NullImage, Images.ElseImage, [value_to_compare1], Images.Image1, [value_to_compare2], Images.Image2)" +
 														  "<br><br>The above example translates internally to something like this: if abs([decimal_expression]) is null then Images.NullImage" + 
 														  "<br>else if abs([decimal_expression]) <= [value_to_compare1] then Images.Image1" +
@@ -115,9 +119,10 @@
             }
             try
             {
-                // Any operator text not listed in the switch below falls to the equality test in
+                // The operator text is trimmed and word forms are mapped to their symbols first; any
+                // text that is still not listed in the switch below falls to the equality test in
                 // its default branch.
-                string compareOperator = operands[0].ToString();
+                string compareOperator = NormalizeOperator(operands[0].ToString());
                 // An empty value becomes null; any other value goes through Convert.ToDecimal, and
                 // if that throws, the catch makes the whole call return null.
                 decimal? val = DataTypeUtils.IsEmpty(operands[1]) ? (decimal?) null : Convert.ToDecimal(operands[1]);
@@ -170,7 +175,7 @@
                                 return img;
                             }
                             break;
-                        // "!=" and "<>" are treated as the same not-equal test.
+                        // "!=" and "<>" are treated as the same not-equal test; "ne" and "neq" map to "!=".
                         case "!=":
                         case "<>":
                             if (val.Value != valCompareTo)
@@ -178,7 +183,8 @@
                                 return img;
                             }
                             break;
-                        // Covers "==", "=" and any other operator text, all compared for equality.
+                        // Covers "==", "=", "eq" (mapped to "==") and any other unrecognised operator
+                        // text, all compared for equality.
                         default:
                             if (val.Value == valCompareTo)
                             {
@@ -194,6 +200,41 @@
             // Reached only after an exception inside the try block.
             return null;
         }
+        /// <summary>
+        /// Maps the operator text to one of the symbols handled in Evaluate. Surrounding spaces are ignored,
+        /// and the word forms lt, gt, le/lte, ge/gte, eq and ne/neq are accepted in any letter case.
+        /// Any other text is returned trimmed and is later compared for equality.
+        /// </summary>
+        /// <param name="compareOperator"></param>
+        /// <returns>The operator symbol used by the comparison switch</returns>
+        private static string NormalizeOperator(string compareOperator)
+        {
+            if (compareOperator == null)
+            {
+                return null;
+            }
+            string trimmed = compareOperator.Trim();
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "le":
+                case "lte":
+                    return "<=";
+                case "ge":
+                case "gte":
+                    return ">=";
+                case "eq":
+                    return "==";
+                case "ne":
+                case "neq":
+                    return "!=";
+                default:
+                    return trimmed;
+            }
+        }
         public override string Name
         {
             get
